Doors swing shut and creak the instant the player steps out of their trigger. Someone hovering at the edge of a doorway makes the door flap, with a creak for every crossing. Level designers need a per-door setting, in seconds, for how long a door stays open after the player leaves. Coming back within that time should keep the door open without another creak, and the closing creak should sound when the door really closes. Existing doors must behave exactly as they do now unless someone sets a time.

The exit handler today does two things back to back once its conditions pass: it calls PlayCreakSFX(false) and sets the playerInRange flag on doorAnimator to false. The enter handler mirrors that with PlayCreakSFX(true) and the flag set to true. Nothing sits between a trigger crossing and its effect, so every crossing on a door that qualifies is heard and, as far as the animator's transitions allow, seen. There is no field on the class that lets a designer soften this for one particular door.

What I want is a hold time in seconds that belongs to the door and is editable in the inspector. I make it a serialized private float, doorCloseDelay, with a default of zero. DragonHidingSpotDoor, MalimaMountainDoor and TootsCabinDoor all derive from Door, so they inherit the setting, and the zero default means none of them changes until somebody fills it in. If a custom inspector is used for doors, it still has to be checked that it draws the new field.

The wait itself is a coroutine. Stretching the closing clip or adding exit time in the animator would slow the picture but leave the creak firing at the moment of leaving, and it would have to be repeated in every controller. A countdown in a per-frame update would work too, but every door would then run it each frame for something that happens rarely. WaitForSeconds also follows the game's time scale, so setting that scale to zero freezes the hold as well.

Take a door with a hold of 1.5 seconds, where the player leaves and comes back half a second later. Under the present lines that gives a closing creak, the flag at false, an opening creak and the flag at true. Under the new lines leaving only starts the wait, and the return cancels it, finds playerInRange still true, skips the creak and sets the flag to true again, which changes nothing. If the player stays away, the closing creak and the false flag arrive together after 1.5 seconds. With the hold at zero, leaving closes the door in the same call, with the creak first and the flag second, exactly as today.

The return needs some care about when to stay silent. Testing the flag alone would be simpler, but it would alter doors with no hold: if the flag is already true for some other reason when the player enters, today's code still creaks, and that has to stay. So the creak is skipped only when a close was actually waiting and the flag is still up. Cancelling therefore has to report whether there was anything to cancel, which is why that helper returns a bool.

The flag test earns its place in one more case. Deactivating a game object stops its coroutines but does not clear my stored reference, and the animator probably falls back to its default parameters at the same time. When such a door comes back and the player walks in, the stale reference says a close is waiting while GetBool says the door is shut. Checking both means the door creaks and opens normally instead of swinging open in silence.

A related trap is starting the coroutine at all. Unity refuses to start one on an inactive object, and a trigger exit can probably arrive while the door itself is being switched off. In that case the exit handler closes immediately, as it does now. Any earlier wait is cancelled before either path, so two exits in a row leave a single close pending, timed from the latest one. A negative value is treated like zero, because only a hold above zero starts a wait.

The lock conditions around both places stay where they are. On entry, cancelling happens only inside the branch that opens the door, so if a linked lock becomes active while the door is waiting, walking back in does not rescue it and the close goes ahead. The call to base.OnTriggerExit2D still happens at once on leaving and does not wait for the hold; only the animation and the sound are postponed. The comment at the top of the file describes what the handlers do, so it has to mention the hold too.

A play mode test should pin down four things: with zero, the flag is false right after the exit; with a positive hold, it is still true right after the exit and false once the time has passed; a return inside the hold leaves it true well beyond the original deadline; and a door deactivated during the wait opens again properly after being reactivated. Counting creaks would need some hook on the sound call, so I would check the silent return by ear.

@@ -2,12 +2,21 @@
  * Opens a door sprite's animation when the player stands in its trigger on the door's sorting
  * layer. Init fills in any missing sprite renderer, animator and override controller references
  * and records the sorting layer. The enter and exit handlers set the animator's playerInRange flag
- * and play the creak sound. Both then pass the collision on to the base class.
+ * and play the creak sound. With a doorCloseDelay above zero the door closes that much later, and
+ * a return in the meantime keeps it open. Both handlers pass the collision on to the base class
+ * right away.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Door : DoorwayPoint
 {
+    [Tooltip("Seconds the door stays open after the player leaves. Zero closes it at once.")]
+    [SerializeField] private float doorCloseDelay = 0f;
+
+    // The close that is waiting for doorCloseDelay to run out, or null when there is none.
+    private Coroutine delayedClose;
+
     public override void Init()
     {
         base.Init();
@@ -45,7 +54,13 @@
                     // A linked lock of any type other than NONE keeps the door shut and silent.
                     if(LinkedLock == null || LinkedLock.LockType == LockType.NONE)
                     {
-                        PlayCreakSFX(true);
+                        // A door that was only waiting to close is still open, so it stays silent
+                        // unless the flag has dropped in the meantime.
+                        bool wasWaitingToClose = CancelDelayedClose();
+                        if (!wasWaitingToClose || !doorAnimator.GetBool("playerInRange"))
+                        {
+                            PlayCreakSFX(true);
+                        }
                         doorAnimator.SetBool("playerInRange", true);
                     }
                 }
@@ -70,12 +85,46 @@
                     // even if it stopped being interactable while the player was inside.
                     if (LinkedLock == null || LinkedLock.LockType == LockType.NONE)
                     {
-                        PlayCreakSFX(false);
-                        doorAnimator.SetBool("playerInRange", false);
+                        CancelDelayedClose();
+                        // Coroutines cannot start on an inactive object, so a door that is being
+                        // switched off closes at once.
+                        if (doorCloseDelay > 0f && gameObject.activeInHierarchy)
+                        {
+                            delayedClose = StartCoroutine(CloseAfterDelay());
+                        }
+                        else
+                        {
+                            CloseDoorNow();
+                        }
                     }
                 }
             }
         }
         base.OnTriggerExit2D(collision);
     }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(doorCloseDelay);
+        delayedClose = null;
+        CloseDoorNow();
+    }
+
+    private void CloseDoorNow()
+    {
+        PlayCreakSFX(false);
+        doorAnimator.SetBool("playerInRange", false);
+    }
+
+    // Returns true when a close was waiting.
+    private bool CancelDelayedClose()
+    {
+        if (delayedClose == null)
+        {
+            return false;
+        }
+        StopCoroutine(delayedClose);
+        delayedClose = null;
+        return true;
+    }
 }
